The tests check the long and bull side of CynoRa much more closely than the short and bear side. Some checks lump both sides together, so they pass even when one side never produces a first signal or a filtered signal. With the filter off, only the long signals are compared. The KPO arrows get a fraction of the checks the KCD arrows get. Nothing checks that the indicator treats an upside-down chart as the mirror image of the original. Both sides should be held to the same standard, so a fault that affects only one of them fails a test.

I want the short side and the bear arrows checked as closely as the long side and the bull arrows. I also want a test that pins the symmetry between the two sides directly.

The entry-dart test already walks both `longs` and `shorts` and checks each dart's shape, colour and position. Its closing check is weaker than the loops above it. It takes `Math.Max` of `LongEntry` and `ShortEntry` over the concatenation of long and short bars and asks for a 1.0 somewhere in that list. Suppose a run has several first longs and no first short at all. Every short bar then yields 2 or 3, every first-long bar yields 1, and the check passes. A first-signal bug that only hits the short side goes unnoticed. I will replace it with one check per side, each asking that the side's own kinds contain 1.0. Together the two checks imply the old one, so nothing is loosened.

The filter test has the same weakness twice. It asks for a 2.0 in the concatenation of long and short kinds on the filtered run. It asks for no 2.0 in the concatenation on the unfiltered run. The first check passes if only longs are ever filtered. The second is already per-element, so splitting it changes nothing in strength, but splitting reads the same way as the first. The "only relabelled" check then compares the long bars of the filtered and unfiltered runs and says nothing about shorts. If turning the filter off moved or dropped short signals, that test would stay green. I will add the matching comparison for `ShortEntry` and fix the comment to say that longs and shorts both fall on the same bars.

The kinds lambda is declared locally inside the filter test as a `Func`. I now want the same "values on the set bars" list in three tests, so I will lift it into a static helper next to `BarsSet`, named `Kinds`, with the same body. Keeping three copies of an inline lambda would be worse. The helper is private to the test class, so nothing outside depends on it.

The KCD test has a gap of its own. Its comment says divergence and peak-out arrows store 2 in their series, but only the divergence value is checked. I will add the matching check on `BullPeakArrows` at `peakOut`, and check that the peak-out drawing is an `ArrowUp`. The spike case in the KPO test already pins its counterpart as `ArrowDown`. The KPO test also checks that the bear divergence arrow stands above the bar's high, while the KCD test never checks that the bull arrow stands below the low. I will add that, mirroring how the entry darts are tested.

The KPO test is where most of the work goes. Today it checks the bear divergence's shape and position and finds some peak-out arrow on the spike chart. Then, with sensitivity 0, it checks only that `BearPeakArrows` is empty on the spike chart. Compared with the KCD test, it is missing several things:
- the bar of the divergence arrow,
- the value 2 stored for it,
- the single peak-out arrow on the mirrored chart and its value,
- that no bull arrows appear,
- the bridging case,
- that sensitivity 0 leaves no bear divergence arrows and no KPO drawings.

For the bar, the mirrored chart probably keeps bar positions and only turns prices over. The highest bar of the mirrored chart is then the lowest bar of the original. So I can reuse `Chart.LowestBar` on a fresh `Chart.LowerLowOnWeakerMomentum()` with the same range, 96 to `bars.Count - 1`, plus one, exactly as the KCD test does. This leans on `Chart.Mirrored` preserving bar order and count. The existing KPO test does not rely on that when it looks up drawings by the bar in `BearDivArrows`.

For the bridging case, the KCD test runs `Chart.LowerLowPastAShallowDip()` and expects no bull divergence arrow. Mirrored, that chart gives a higher high past a shallow bump, and a bridging bear divergence should likewise draw no arrow. I will run `Chart.Mirrored(Chart.LowerLowPastAShallowDip())` and expect `BearDivArrows` to be empty.

For sensitivity 0, the comment in the KCD test says it turns off both engines. I will check both KPO series on the mirrored divergence chart. I will also check that no drawing tag starts with "KPO", both on the mirrored chart and on the spike chart that the existing off case runs.

The last piece is a new test for symmetry between the sides. The per-side checks above catch a side that never fires. They do not catch a side that fires in the wrong places. The strongest statement the helpers allow is this: turning the chart upside down turns each long signal into a short one of the same kind on the same bar, and each short into a long. I will run the 300-bar wave and its mirror. I will then check four pairs with `BarsSet` and `Kinds`:
- long bars of the original against short bars of the mirror,
- short bars against long bars,
- long kinds against short kinds,
- short kinds against long kinds.

Comparing kinds as ordered lists also pins first, filtered and plain labels bar by bar. I will do this with the default settings and with `CynoRaEntryFilterSetting` at 0. The filter is the part of the entry logic most likely to treat one side differently, and the filter-off run is the one the filter test uses. `Run` already accepts a null settings action, so a two-element array of actions, null and the filter-off lambda, covers both cases. I will mirror the bars once, outside the loop, so both runs see the same list.

On the mirrored run I will also walk the darts on both sides, with the same shape, colour and position checks the entry-dart test makes. This confirms that the mirrored signals are drawn with their own side's shapes and colours, not just stored in the right series.

An alternative is to duplicate the whole entry-dart test for a mirrored chart. That would repeat the shape and colour checks without adding the central claim that the bars and kinds correspond. The mirrored test makes that claim explicitly, and the loops stay short.

There are edge cases to think about. If the indicator's filter used something that does not mirror, such as volume, or an asymmetric threshold, the new test would fail. That is the point: the two sides are meant to behave alike, and the KPO test already assumes the momentum engines do. The wave of 300 bars is the same input the entry tests already rely on to produce signals of every needed kind, so the per-side kind checks should have material to work on.

To make the difference concrete, take a filtered run whose longs carry kinds 1, 2 and 3 and whose shorts carry only 3. Under the present lines, the first-signal check sees 1 in the max list and passes. The filtered check sees 2 in the concatenation and passes too. Under the new lines, the short-side checks for 1.0 and 2.0 both fail. Now take an unfiltered run that loses one short signal. The present lines compare only long bars and pass, while the new short-bar comparison fails.

@@ -27,6 +27,12 @@
             return Enumerable.Range(0, indicator.CurrentBar + 1).Where(bar => series[indicator.CurrentBar - bar] != 0).ToList();
         }
 
+        // The values the series holds on the bars where it is set, in bar order.
+        private static List<double> Kinds(Indicator indicator, Series<double> series)
+        {
+            return BarsSet(indicator, series).Select(bar => series[indicator.CurrentBar - bar]).ToList();
+        }
+
         // DevStops fed the bars as CynoRa feeds it at its default stop setting 3 (a fast average of 13 bars).
         private static DevStops Stops(List<double[]> bars, Action<DevStops, int> afterBar = null)
         {
@@ -73,8 +79,9 @@
                 Assert.Equal(ColorOf(kind == 1 ? cynoRa.FirstShortDartsColor : kind == 2 ? cynoRa.FilteredShortDartColor : cynoRa.ShortDartsColor), ColorOf(dart.Brush));
                 Assert.True(dart.Price > cynoRa.High[cynoRa.CurrentBar - bar]);
             }
-            // At least one signal on either side must be a first signal (kind 1).
-            Assert.Contains(1.0, longs.Concat(shorts).Select(bar => Math.Max(cynoRa.LongEntry[cynoRa.CurrentBar - bar], cynoRa.ShortEntry[cynoRa.CurrentBar - bar])));
+            // Each side must have at least one first signal (kind 1) of its own.
+            Assert.Contains(1.0, Kinds(cynoRa, cynoRa.LongEntry));
+            Assert.Contains(1.0, Kinds(cynoRa, cynoRa.ShortEntry));
         }
 
         [Fact]
@@ -83,11 +90,14 @@
             var filtered = Run(Chart.Wave(300, 1));
             var unfiltered = Run(Chart.Wave(300, 1), c => c.CynoRaEntryFilterSetting = 0);
             var off = Run(Chart.Wave(300, 1), c => c.CynoRaEntrySetting = 0);
-            Func<Indicator, Series<double>, List<double>> kinds = (indicator, series) => BarsSet(indicator, series).Select(bar => series[indicator.CurrentBar - bar]).ToList();
-            Assert.Contains(2.0, kinds(filtered, filtered.LongEntry).Concat(kinds(filtered, filtered.ShortEntry)));
-            Assert.DoesNotContain(2.0, kinds(unfiltered, unfiltered.LongEntry).Concat(kinds(unfiltered, unfiltered.ShortEntry)));
-            // With the filter off, signals are only relabelled: longs fall on the same bars.
+            // With the filter on, each side must have filtered signals (kind 2); with it off, neither side has any.
+            Assert.Contains(2.0, Kinds(filtered, filtered.LongEntry));
+            Assert.Contains(2.0, Kinds(filtered, filtered.ShortEntry));
+            Assert.DoesNotContain(2.0, Kinds(unfiltered, unfiltered.LongEntry));
+            Assert.DoesNotContain(2.0, Kinds(unfiltered, unfiltered.ShortEntry));
+            // With the filter off, signals are only relabelled: longs and shorts fall on the same bars.
             Assert.Equal(BarsSet(filtered, filtered.LongEntry), BarsSet(unfiltered, unfiltered.LongEntry));
+            Assert.Equal(BarsSet(filtered, filtered.ShortEntry), BarsSet(unfiltered, unfiltered.ShortEntry));
             Assert.Empty(BarsSet(off, off.LongEntry).Concat(BarsSet(off, off.ShortEntry)));
             Assert.DoesNotContain(off.DrawObjects.Keys, tag => tag.Contains("Triangle"));
         }
@@ -103,10 +113,14 @@
             Assert.Equal(Chart.LowestBar(bars, 96, bars.Count - 1) + 1, divergence);
             Assert.Equal("ArrowUp", cynoRa.DrawObjects["KCD Bull Div" + divergence].Kind);
             Assert.Equal(ColorOf(cynoRa.BullArrowsColor), ColorOf(cynoRa.DrawObjects["KCD Bull Div" + divergence].Brush));
+            // Bull arrows sit below the bar's low, as bear arrows sit above its high.
+            Assert.True(cynoRa.DrawObjects["KCD Bull Div" + divergence].Price < cynoRa.Low[cynoRa.CurrentBar - divergence]);
             // Divergence and peak-out arrows store 2 in their series.
             Assert.Equal(2, cynoRa.BullDivArrows[cynoRa.CurrentBar - divergence]);
             int peakOut = BarsSet(cynoRa, cynoRa.BullPeakArrows).Single();
             Assert.True(cynoRa.DrawObjects.ContainsKey("KCD Low Peak" + peakOut));
+            Assert.Equal("ArrowUp", cynoRa.DrawObjects["KCD Low Peak" + peakOut].Kind);
+            Assert.Equal(2, cynoRa.BullPeakArrows[cynoRa.CurrentBar - peakOut]);
             Assert.Empty(BarsSet(cynoRa, cynoRa.BearDivArrows).Concat(BarsSet(cynoRa, cynoRa.BearPeakArrows)));
 
             var bridging = Run(Chart.LowerLowPastAShallowDip());
@@ -128,6 +142,19 @@
             int divergence = BarsSet(cynoRa, cynoRa.BearDivArrows).Single();
             Assert.Equal("ArrowDown", cynoRa.DrawObjects["KPO Bear Div" + divergence].Kind);
             Assert.True(cynoRa.DrawObjects["KPO Bear Div" + divergence].Price > cynoRa.High[cynoRa.CurrentBar - divergence]);
+            // Mirrored, the second low becomes the second high, so the arrow stands on the bar after it,
+            // as on the KCD side.
+            Assert.Equal(Chart.LowestBar(Chart.LowerLowOnWeakerMomentum(), 96, bars.Count - 1) + 1, divergence);
+            Assert.Equal(2, cynoRa.BearDivArrows[cynoRa.CurrentBar - divergence]);
+            int peakOut = BarsSet(cynoRa, cynoRa.BearPeakArrows).Single();
+            Assert.Equal("ArrowDown", cynoRa.DrawObjects["KPO High Peak" + peakOut].Kind);
+            Assert.Equal(2, cynoRa.BearPeakArrows[cynoRa.CurrentBar - peakOut]);
+            Assert.Empty(BarsSet(cynoRa, cynoRa.BullDivArrows).Concat(BarsSet(cynoRa, cynoRa.BullPeakArrows)));
+
+            var bridging = Run(Chart.Mirrored(Chart.LowerLowPastAShallowDip()));
+            // Mirrored, the shallow dip becomes a shallow bump, and the bridging divergence across it
+            // draws no bear arrow.
+            Assert.Empty(BarsSet(bridging, bridging.BearDivArrows));
 
             var spike = Run(Chart.SpikeThatTurns());
             // The spike must give a downward KPO peak-out arrow whose bar holds 2 in
@@ -137,6 +164,46 @@
 
             var off = Run(Chart.SpikeThatTurns(), c => c.MomentumSensitivity = 0);
             Assert.Empty(BarsSet(off, off.BearPeakArrows));
+            Assert.DoesNotContain(off.DrawObjects.Keys, tag => tag.StartsWith("KPO"));
+            // Sensitivity 0 also silences the mirrored divergence: no bear arrows and no KPO drawings.
+            var mirroredOff = Run(bars, c => c.MomentumSensitivity = 0);
+            Assert.Empty(BarsSet(mirroredOff, mirroredOff.BearDivArrows).Concat(BarsSet(mirroredOff, mirroredOff.BearPeakArrows)));
+            Assert.DoesNotContain(mirroredOff.DrawObjects.Keys, tag => tag.StartsWith("KPO"));
+        }
+
+        [Fact]
+        public void MirroredChartSwapsLongAndShortEntries()
+        {
+            List<double[]> bars = Chart.Wave(300, 1);
+            List<double[]> mirroredBars = Chart.Mirrored(bars);
+            // With the filter on (the default) and off, turning the chart upside down must turn each
+            // long signal into a short one of the same kind on the same bar, and the other way round.
+            foreach (Action<NinjaTrader.NinjaScript.Indicators.CynoRa.CynoRa> settings in new Action<NinjaTrader.NinjaScript.Indicators.CynoRa.CynoRa>[] { null, c => c.CynoRaEntryFilterSetting = 0 })
+            {
+                var cynoRa = Run(bars, settings);
+                var mirrored = Run(mirroredBars, settings);
+                Assert.Equal(BarsSet(cynoRa, cynoRa.LongEntry), BarsSet(mirrored, mirrored.ShortEntry));
+                Assert.Equal(BarsSet(cynoRa, cynoRa.ShortEntry), BarsSet(mirrored, mirrored.LongEntry));
+                Assert.Equal(Kinds(cynoRa, cynoRa.LongEntry), Kinds(mirrored, mirrored.ShortEntry));
+                Assert.Equal(Kinds(cynoRa, cynoRa.ShortEntry), Kinds(mirrored, mirrored.LongEntry));
+                // The mirrored signals are drawn with their own side's shapes, colours and places.
+                foreach (int bar in BarsSet(mirrored, mirrored.ShortEntry))
+                {
+                    double kind = mirrored.ShortEntry[mirrored.CurrentBar - bar];
+                    DrawObject dart = mirrored.DrawObjects["ShortTriangle" + bar];
+                    Assert.Equal(kind == 3 ? "Diamond" : "TriangleDown", dart.Kind);
+                    Assert.Equal(ColorOf(kind == 1 ? mirrored.FirstShortDartsColor : kind == 2 ? mirrored.FilteredShortDartColor : mirrored.ShortDartsColor), ColorOf(dart.Brush));
+                    Assert.True(dart.Price > mirrored.High[mirrored.CurrentBar - bar]);
+                }
+                foreach (int bar in BarsSet(mirrored, mirrored.LongEntry))
+                {
+                    double kind = mirrored.LongEntry[mirrored.CurrentBar - bar];
+                    DrawObject dart = mirrored.DrawObjects["LongTriangle" + bar];
+                    Assert.Equal(kind == 3 ? "Diamond" : "TriangleUp", dart.Kind);
+                    Assert.Equal(ColorOf(kind == 1 ? mirrored.FirstLongDartsColor : kind == 2 ? mirrored.FilteredLongDartColor : mirrored.LongDartsColor), ColorOf(dart.Brush));
+                    Assert.True(dart.Price < mirrored.Low[mirrored.CurrentBar - bar]);
+                }
+            }
         }
 
         [Fact]
